Clearing the Internet Explorer cache always gives up after 499 entries, so on a machine with a larger cache, matching entries further along are never looked at. Callers should be able to choose how many entries are examined, while a plain ClearIECache() call behaves as it does today.

ClearIECache takes no arguments, and its loop is `while (true)` with a hard stop when `index== 500`. As the comment there says, index reaches 500 before the 500th read, so at most 499 entries are examined. A cached URL in position 700 is never reached, and the caller has no way to ask for a longer walk.

I want the limit to be something the caller can pass. Simply dropping the stop is tempting, but it would change what every plain call does, and the stop is probably also what ends the loop if the cache API keeps failing for some unexpected reason. An optional parameter keeps a bound in every case. The program calls ClearIECache() as a bare statement with no arguments, and that still compiles and gets the default. Changing the signature does mean that any separately built assembly calling this method has to be recompiled; whether there is one still has to be checked.

The number needs care. Today's literal is 500 but the real count is 499. If I name the parameter maxEntries, it should mean exactly the number of entries examined, so the default is 499 and the test becomes `index > maxEntries`. With the default, index 499 goes on and index 500 breaks, the same as now. With 2000, the loop can go on through index 2000 and breaks at 2001, so the entry in position 700 is within reach, where the present code has already stopped at 500. Writing 500 as the default with the new comparison would quietly examine one entry more.

Zero or a negative limit needs no special check: index is already 1 at the first comparison, so the loop breaks before any entry is examined. A test should pin the boundary: the default stops after 499 entries, a limit of 1 examines exactly one, and 0 examines none. Since the method works on the real cache, such a test probably needs a seeded cache or a manual check.

@@ -102,7 +102,19 @@
             public uint dwExemptDelta;
         }
 
-        public static void ClearIECache()
+        /// <summary>
+        /// Number of cache entries examined when the caller gives no limit
+        /// </summary>
+        private const int DEFAULT_MAX_ENTRIES = 499;
+
+        /// <summary>
+        /// Deletes the cached entries that belong to the local Katana host.
+        /// </summary>
+        /// <param name="maxEntries">
+        /// Largest number of cache entries to examine, whether or not they match. Raise it for
+        /// large caches; with zero or less no entry is examined.
+        /// </param>
+        public static void ClearIECache(int maxEntries = DEFAULT_MAX_ENTRIES)
         {
 
             try
@@ -136,9 +148,9 @@
                 while (true)
                 {
                     index++;
-                    // Caps the walk: index reaches 500 before the 500th read, so at most 499
-                    // entries are examined.
-                    if (index== 500)
+                    // Caps the walk: index is already 1 for the first entry, so exactly
+                    // maxEntries entries can be examined before the loop ends here.
+                    if (index > maxEntries)
                     { 
                         break;
                     }
